Documents that use XML namespaces are practically unsearchable through this class. An XPath query with plain names finds nothing when the document declares a default namespace. A query with a prefix throws, because there is no way to say what the prefix means.

Callers should be able to associate their own prefixes with namespace URIs, take over the ones declared on the document's root, and clear them again. XPath searches, for one node or a list, should honour them, and elements should also be retrievable by local name within a namespace. Callers that set up no prefixes must see no difference.

Both XPath searches in this class pass only the expression to the document. The single-node search calls SelectSingleNode with sXPathQuery and nothing else, and the list search calls SelectNodes with strXPATH and nothing else. Neither call carries any information about namespaces, and the two string fields in the variables region, the file name and the query, leave no room to keep any.

That matters because XPath 1.0 treats an unprefixed name as a name in no namespace at all. It never picks up the default namespace of the document being searched. The only way to address a namespaced element by name is through a prefix, and the platform resolves such a prefix only from an XmlNamespaceManager handed in with the expression. It does not look at the prefixes that happen to appear in the XML.

Take a small document whose root is ordine with xmlns set to urn:ordini and one riga child. Today the query /ordine/riga selects nothing, so Nodo becomes null. The query /o:ordine/o:riga is no better: SelectSingleNode throws an XPathException because nobody has defined o. A caller can fall back on local-name() predicates, but those are long, easy to get wrong and ignore the namespace altogether.

With the new behaviour the caller registers o for urn:ordini once and then runs /o:ordine/o:riga. The search builds a manager that knows o, both steps match, and the riga element comes back. The plain query /ordine/riga still gives null even after registration. That is correct XPath rather than a leftover gap, since the unprefixed names still mean no namespace.

I keep the associations as a dictionary of prefix to URI on the instance, and do not hold a ready-made XmlNamespaceManager. A manager is constructed over a name table, which normally is that of the document it serves, while xDoc is a field that can probably be replaced during the life of the object. Storing plain strings and building the manager from xDoc.NameTable at query time avoids a stale pairing. It also lets a caller register prefixes before any document is loaded. The cost is one short loop per query, which is small beside evaluating the expression.

The alternative that the code itself suggests is an extra parameter on each search, so that callers pass a manager every time. I decide against it. The query is already state on the object through sXPathQuery, so a prefix table beside it follows the same model. Separate parameters would also have to be repeated on each variant of the search, and every caller would need to know how to construct the manager.

Compatibility is the point I am most careful about. XmlDocumenti and XmlIDDitta both derive from XmlBralarex, so the inherited searches must behave exactly as before for them. When no prefix is registered, the helper returns null and both searches make the same one-argument call as today. I do not pass an empty manager in that case, because an unknown prefix would then fail with a different message from the platform.

Registration refuses an empty prefix and an empty URI. The empty prefix is the tempting mistake: someone with a default namespace may expect that mapping the empty string to it makes /ordine/riga work. XPath never consults that mapping, so accepting it would leave the caller with a silent null. An ArgumentException at the moment of registration says what is wrong where it can be fixed.

Reserved prefixes need similar care. XmlNamespaceManager rejects xmlns, and if such a pair got into the dictionary, every later query would fail while building the manager. So I try the pair on a throwaway manager first and store it only if that succeeds. This leaves the rules about reserved names with the platform, and I do not have to copy them. Registering the same prefix twice simply replaces its URI.

Many documents declare all their namespaces on the root, so it is worth being able to take them over in one call. The navigator's GetNamespacesInScope gives them as a dictionary, and excluding xml leaves out the one that is always present. The default namespace appears there under an empty key, which XPath cannot use, so the caller supplies a name for it. If the root has no default namespace, that name is simply not needed.

There is one awkward collision. Suppose the root declares a default namespace urn:ordini and also xmlns:o for urn:altro, and the caller asks for o as the name of the default. One of the two would silently overwrite the other. I raise an ArgumentException before anything is stored, so the table is not left half filled. If both declarations carry the same URI there is no conflict, and the call goes through.

Lookup by tag has a related gap. GetElementsByTagName with one argument compares the qualified name, so in a document that writes p:riga, asking for riga gives an empty list, and asking for p:riga works only as long as the producer keeps using p. An overload that takes a local name and a registered prefix goes through the two-argument platform call, which compares local name and URI. With o registered for the same namespace, riga and o find the p:riga elements. An unregistered prefix throws, in line with XPath, while an empty tag gives null just as an empty list query ends without a search.

Prefixes stay registered until they are cleared. That suits an object that reads several files of the same format, but it could surprise someone moving to a different one, so there is also a way to empty the table. After clearing, the searches are back on the plain calls, and a prefixed query throws as it does today. The only import needed is System.Collections.Generic for the dictionary.

Tests should pin the ordine example in both directions: null for the unprefixed query, the riga element for the prefixed one after registration, and an XPathException with nothing registered. I would also cover the list search, the overload against a document with a different prefix, the root import with and without a default namespace, the conflicting name, and the rejected empty and xmlns prefixes. One more case should load a second document after registration and query it, since that is what building the manager late is meant to support.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -85,6 +86,8 @@
         #region variabili protected
         private string sNomeFile;               //nome del file xml
         private string sXPathQuery = null;      //contiene la stringa xpath utilizzata per interrograre l'XMl
+        //prefissi registrati per le ricerche: chiave = prefisso, valore = uri del namespace
+        private Dictionary<string, string> _prefissiNamespace = new Dictionary<string, string>();
         #endregion
 
         #region costruttori
@@ -189,6 +192,81 @@
 
         #endregion
 
+        #region namespace
+        /// <summary>
+        /// associa un prefisso a un namespace, da usare nelle ricerche
+        /// se il prefisso è già registrato ne sostituisce il namespace
+        /// </summary>
+        public void AggiungiNamespace(string prefisso, string uri)
+        {
+            // XPath reads an unprefixed name as "no namespace", so an empty prefix would be
+            // accepted here and then never match anything.
+            if (string.IsNullOrEmpty(prefisso))
+            {
+                throw new ArgumentException("Il prefisso del namespace non può essere vuoto.", "prefisso");
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("L'uri del namespace non può essere vuoto.", "uri");
+            }
+            // Tried on a throwaway manager first, so a reserved prefix such as xmlns fails here
+            // and not in every later query.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefisso, uri);
+            _prefissiNamespace[prefisso] = uri;
+        }
+
+        /// <summary>
+        /// registra i namespace dichiarati nella radice del documento
+        /// quello predefinito, se presente, viene associato a prefissoPredefinito
+        /// </summary>
+        public void AggiungiNamespaceRadice(string prefissoPredefinito)
+        {
+            // Requires a loaded document; with none, xDoc is null and this throws.
+            IDictionary<string, string> dichiarati =
+                xDoc.DocumentElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            string uriPredefinito;
+            // The default namespace is listed under an empty prefix, which XPath cannot use.
+            if (dichiarati.TryGetValue("", out uriPredefinito))
+            {
+                dichiarati.Remove("");
+                string uriEsistente;
+                if (dichiarati.TryGetValue(prefissoPredefinito, out uriEsistente) && uriEsistente != uriPredefinito)
+                {
+                    throw new ArgumentException("Il prefisso è già dichiarato nella radice per un altro namespace.", "prefissoPredefinito");
+                }
+                AggiungiNamespace(prefissoPredefinito, uriPredefinito);
+            }
+            foreach (KeyValuePair<string, string> voce in dichiarati)
+            {
+                AggiungiNamespace(voce.Key, voce.Value);
+            }
+        }
+
+        /// <summary>
+        /// elimina tutti i prefissi registrati
+        /// </summary>
+        public void SvuotaNamespace()
+        {
+            _prefissiNamespace.Clear();
+        }
+
+        //ritorna null se non ci sono prefissi registrati
+        private XmlNamespaceManager CreaGestoreNamespace()
+        {
+            if (_prefissiNamespace.Count == 0)
+            {
+                return null;
+            }
+            // Built for each query, so it always uses the name table of the current document.
+            XmlNamespaceManager gestore = new XmlNamespaceManager(xDoc.NameTable);
+            foreach (KeyValuePair<string, string> voce in _prefissiNamespace)
+            {
+                gestore.AddNamespace(voce.Key, voce.Value);
+            }
+            return gestore;
+        }
+        #endregion
+
         #region visualizza_XmlDocument
         /// <summary>
         /// scansiona l'xml partendo dal primo nodo
@@ -208,7 +286,10 @@
             // Length.
             if (sXPathQuery.Length > 0)
             {
-                Nodo = xDoc.SelectSingleNode(sXPathQuery);
+                XmlNamespaceManager gestore = CreaGestoreNamespace();
+                Nodo = gestore == null
+                    ? xDoc.SelectSingleNode(sXPathQuery)
+                    : xDoc.SelectSingleNode(sXPathQuery, gestore);
                 if (Nodo != null)
                 {
                     return Nodo;
@@ -262,6 +343,28 @@
         }
 
 
+        /// <summary>
+        /// ritorna gli elementi con il nome locale indicato, nel namespace associato al prefisso
+        /// </summary>
+        public XmlNodeList CaricaListaNodi(string strTag, string prefisso)
+        {
+            // The prefix is the registered one; the document may use a different one.
+            string uri;
+            if (!_prefissiNamespace.TryGetValue(prefisso, out uri))
+            {
+                throw new ArgumentException("Prefisso di namespace non registrato: " + prefisso, "prefisso");
+            }
+            if (strTag.Length != 0)
+            {
+                xNodeList = xDoc.GetElementsByTagName(strTag, uri);
+                return xNodeList;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public XmlNodeList CaricaListaNodi(string strTag)
         {
             // GetElementsByTagName returns every matching element at any depth, in document order,
@@ -289,7 +392,10 @@
         {
             if (strXPATH.Length != 0)
             {
-                xNodeList = xDoc.SelectNodes(strXPATH);
+                XmlNamespaceManager gestore = CreaGestoreNamespace();
+                xNodeList = gestore == null
+                    ? xDoc.SelectNodes(strXPATH)
+                    : xDoc.SelectNodes(strXPATH, gestore);
                 if (xNodeList != null)
                 {
                     return xNodeList;
